The Excel export breaks as soon as one Char[] value is longer than 15 bytes, whether it belongs to an ordinary parameter or to a table's Tpar row. One long text then stops the export before any later data is written. Longer Char[] values should be exported in full, one byte per cell, while sheets with only shorter values must keep exactly the layout they have now.

Both arrays that feed the sheets have a fixed width. `data1` is 20 columns wide and a Char[] value starts at index 5, so 15 bytes fit. `data2` is 16 columns wide with the value starting at index 1, so again 15 bytes fit. The loops that unpack the hex digits, however, run to `Vrednost.Length / 2` and `sVrednostTparametara[j1].Length / 2` with no regard for that width. The existing comments even state the limit, but nothing enforces it or makes room for more.

Take a parameter whose value is 32 hex digits, which is 16 bytes. At present the last pass writes to index 5 + 15 = 20 in an array whose last valid index is 19, and that throws an IndexOutOfRangeException. A Tpar value of the same length goes wrong in the same way, writing to index 16 where 15 is the last. With the width taken from the data, the first case gets 5 + 16 = 21 columns and the second gets 1 + 16 = 17, so every byte has a cell. A short value such as "41FF" needs only 7 columns on the Parameters sheet, so the width stays at 20 there.

I could stop the loops at the array edge, but that would quietly cut a value that the user later expects to restore, which is worse than a visible failure. Picking a larger constant only moves the limit. So I measure the longest Char[] value first and keep 20 and 16 as minimums. The target ranges have to use the same computed widths, because assigning `Value2` to a narrower range would drop the extra cells. Keeping the minimums means the array and range dimensions are identical to today's whenever all values fit, which matters because these sheets are read back in.

The measurement uses the same integer division as the unpacking loops, so an odd trailing digit is ignored in both and the two cannot disagree. Only Char[] entries count; a long plain value still sits in a single cell and must not widen anything. A table with no Tpar rows still skips the range assignment, since there is no row 0 to address. Very long values remain bounded by the 256 columns of an .xls sheet, so a Char[] parameter over 251 bytes still cannot be written; that is a limit of the format and I leave it alone.

A test should pin the boundary: 15 bytes keeps the present widths, 16 bytes puts the last byte in column 21 on the Parameters sheet and in column 17 on a table sheet. It should also cover a long plain string that leaves the width unchanged. The code that reads these sheets back probably reads a fixed number of columns, so whether it picks up the bytes beyond the fifteenth still has to be checked; rows that can be exported today are unaffected either way.

@@ -95,9 +95,18 @@
                 // an earlier export never remain.
                 ws.Cells.ClearContents();
 
+                // The sheet is filled at least 20 columns wide, and wider when a Char[] value
+                // needs it: the bytes start in column 6, so n bytes take 5 + n columns.
+                int iParamColumns = 20;
+                for (int k = 0; k < parametri.UkupnoParametara(); k++)
+                {
+                    if (parametri.parametar[k].Tip == "Char[]")
+                        iParamColumns = Math.Max(iParamColumns, 5 + parametri.parametar[k].Vrednost.Length / 2);
+                }
+
                 // Header row, then one row per parameter; a Char[] value is one byte per cell
                 // from column 6 on.
-                object[,] data1 = new object[1 + parametri.UkupnoParametara(), 20];
+                object[,] data1 = new object[1 + parametri.UkupnoParametara(), iParamColumns];
                 data1[0, 0] = "Number";
                 data1[0, 1] = "Name";
                 data1[0, 2] = "Group";
@@ -116,7 +125,7 @@
                     {
                         // Vrednost holds two hex digits per byte. For example, "41FF" puts 65 in
                         // column 6 and 255 in column 7. An odd trailing digit is dropped by the
-                        // integer division. With 20 columns, at most 15 bytes fit.
+                        // integer division. iParamColumns leaves room for the longest value.
                         for (int i = 0; i < parametri.parametar[k].Vrednost.Length / 2; i++)
                             data1[1 + k, 5 + i] = Int32.Parse(parametri.parametar[k].Vrednost.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
                         // Skips the plain Value write, which would otherwise overwrite the first
@@ -127,7 +136,7 @@
                 }
                 // The range spans exactly the dimensions of data1, so a single Value2 assignment
                 // writes the header and every parameter row in one interop call.
-                Excel.Range range1 = ws.Range[ws.Cells[1, 1], ws.Cells[1 + parametri.UkupnoParametara(), 20]];
+                Excel.Range range1 = ws.Range[ws.Cells[1, 1], ws.Cells[1 + parametri.UkupnoParametara(), iParamColumns]];
                 range1.Value2 = data1;
                 ws.Columns.AutoFit();
 
@@ -168,9 +177,15 @@
                     // One row per Tpar parameter: its name without the "TparN:" prefix, then its
                     // value (a Char[] value one byte per cell).
                     int iRowCounter = sImenaTparametara.Count;
-                    // Column 1 holds the name and columns 2 to 16 hold the value, leaving room for
-                    // at most 15 Char[] bytes.
-                    object[,] data2 = new object[iRowCounter, 16];
+                    // Column 1 holds the name and the value starts in column 2. The rows are at
+                    // least 16 columns wide, and wider when a Char[] value has more than 15 bytes.
+                    int iTparColumns = 16;
+                    for (int j1 = 0; j1 < iRowCounter; j1++)
+                    {
+                        if (sTipoviTparametara[j1] == "Char[]")
+                            iTparColumns = Math.Max(iTparColumns, 1 + sVrednostTparametara[j1].Length / 2);
+                    }
+                    object[,] data2 = new object[iRowCounter, iTparColumns];
                     for (int j1 = 0; j1 < iRowCounter; j1++)
                     {
                         // Drops exactly six characters. For example, "Tpar1:Width" gives "Width".
@@ -181,11 +196,11 @@
                             for (int j2 = 0; j2 < sVrednostTparametara[j1].Length / 2; j2++)
                                 data2[j1, 1 + j2] = Int32.Parse(sVrednostTparametara[j1].Substring(j2 * 2, 2), System.Globalization.NumberStyles.HexNumber);
                     }
-                    // A table without Tpar rows is skipped here, because Cells[0, 16] does not
-                    // exist.
+                    // A table without Tpar rows is skipped here, because a sheet has no row 0 for
+                    // the range to end in.
                     if (iRowCounter > 0)
                     {
-                        Excel.Range range2 = ws.Range[ws.Cells[1, 1], ws.Cells[iRowCounter, 16]];
+                        Excel.Range range2 = ws.Range[ws.Cells[1, 1], ws.Cells[iRowCounter, iTparColumns]];
                         range2.Value2 = data2;
                     }
 
